An extra service can only be described in the current UI language today. If the product has no description in that language, callers get the bare product number, even when a description exists in another language that would suit the user better. There is also no way to ask for the description in a language other than the UI one, for example the customer's language. We want to ask for a service's description in a chosen order of languages, still falling back to the product number, and to check whether a product has a description in a given language.

The class gives a product's text in two places: the `Description` property and `ToString`. Both do the same thing. They call `product.GetProductDescription` with `BabelAppContext.BabelContext.CultureInfo.TwoLetterISOLanguageName`, return `description.Description` when the result is not null, and otherwise return `product.ProductNumber`. The language is fixed to the current UI culture. There is one attempt and then the number.

That is where the gap lies. A product that has a German description but no English one shows "980161" to an English-language user, even though better text exists. A caller that needs the text in some other language has no way to get it here. It would have to reach into `Product` and copy the lookup-and-fallback logic a third time. The Android screen fills its spinner with `service.ToString()`, so the UI already depends on this exact fallback rule, and any new entry point must use the same rule.

I want one method that takes the languages to try, in order, and keeps the existing fallback: `GetDescription(params string[] languageCodes)`. It tries each two-letter code in turn and returns the first description it finds. If none match, it returns `product.ProductNumber`, as today. `params` keeps the common call short, as in `GetDescription("en", "de")`. Null or empty codes are skipped rather than passed to `GetProductDescription`, because a caller may build the list from settings that can be unset. A null array is treated the same as an empty one.

`Description` then becomes `GetDescription(CurrentLanguageCode)`, and `ToString` returns `Description`. That removes the duplication, so the two can no longer drift apart. `CurrentLanguageCode` is a private static property that wraps the `BabelAppContext` lookup. It is read on every access, never stored, so a language switch at runtime still takes effect at once, as it does now.

I also considered a settable fallback language stored on the object. I am not doing that. This is an `APersistentObject`, so a new property could end up in whatever the persistence layer stores, and the choice of language belongs to the caller, not to the service. A method parameter keeps the class's state unchanged.

The second addition is `HasDescription(string languageCode)`. It tells a screen whether a product has text in a given language before it decides what to show, without comparing the returned string to the product number. That comparison would be fragile if a description ever matched its own number. An empty or null code gives false, consistent with `GetDescription` skipping such codes.

Here is what callers see. A product with number 980161 and only a German description, viewed under an English UI: `Description` and `ToString` return "980161", now and after the change. `GetDescription("en", "de")` returns the German description, and `GetDescription("en")` returns "980161". For a product that has an English description under an English UI, `Description` returns that description in both versions. `GetDescription()` with no codes returns the product number. `HasDescription("de")` is true for the first product and `HasDescription("en")` is false.

Null handling stays as it is. The header comment says Description and ToString need a product, and the new method needs one too, because even its fallback reads `product.ProductNumber`. I am not changing that here. The header comment gets a sentence about the new lookup so it stays accurate. `Oid`, `GetIdentifier`, the constructors and the copied `ProductNumber`/`BuKrs` fields are untouched, so identity and the persisted values do not move.

A test should check four things. First, `Description` and `ToString` still agree and still fall back to the number when the UI language has no description. Second, `GetDescription` honours the order of the codes: with both "de" and "en" present, `GetDescription("de", "en")` and `GetDescription("en", "de")` give different texts. Third, null and empty entries are skipped, not looked up. Fourth, an empty argument list yields the product number.

One thing still needs checking: whether `GetProductDescription` is sensitive to the case of the language code. I pass the codes through unchanged, exactly as the current code passes the culture's two-letter name. So the behaviour for the UI language is identical, and callers supplying other codes should use the same lowercase two-letter form.

@@ -2,7 +2,9 @@
  * Persistent view of a product offered as an extra service; it keeps the product together with
  * copies of its product number and BuKrs. The copies are refreshed whenever a product is assigned,
  * and Oid is built from them. Description and ToString both return the product's description in
- * the current UI language, or else the product number, so both need a product.
+ * the current UI language, or else the product number, so both need a product. GetDescription
+ * looks the description up in languages chosen by the caller, tried in order, with the same
+ * fallback to the product number.
  */
 namespace Vallalor.Babel.BO {
 	using Vallalor.Babel.Persistence;
@@ -12,6 +14,10 @@
 		private Product product;
         private string productNumber;
         private string buKrs;
+
+		private static string CurrentLanguageCode {
+			get { return BabelAppContext.BabelContext.CultureInfo.TwoLetterISOLanguageName; }
+		}
 
 		public AvailableExtraService() { }
 
@@ -57,13 +63,41 @@
 
 		public string Description {
 			get {
-				ProductDescription description = product.GetProductDescription(BabelAppContext.BabelContext.CultureInfo.TwoLetterISOLanguageName);
-				if ( description != null ) {
-					return description.Description;
+				return GetDescription(CurrentLanguageCode);
+			}
+		}
+
+		/// <summary>
+		/// Returns the product's description in the first of the given languages (two-letter ISO codes)
+		/// that has one. Null or empty codes are skipped. Without any matching description, the
+		/// product number is returned, as for Description.
+		/// </summary>
+		public string GetDescription(params string[] languageCodes) {
+			if ( languageCodes != null ) {
+				foreach ( string languageCode in languageCodes ) {
+					if ( string.IsNullOrEmpty(languageCode) ) {
+						continue;
+					}
+
+					ProductDescription description = product.GetProductDescription(languageCode);
+					if ( description != null ) {
+						return description.Description;
+					}
 				}
+			}
 
-				return product.ProductNumber;
+			return product.ProductNumber;
+		}
+
+		/// <summary>
+		/// Tells whether the product has a description in the given language (two-letter ISO code).
+		/// </summary>
+		public bool HasDescription(string languageCode) {
+			if ( string.IsNullOrEmpty(languageCode) ) {
+				return false;
 			}
+
+			return product.GetProductDescription(languageCode) != null;
 		}
 
         /// <summary>
@@ -91,12 +125,7 @@
 		}
 
 		public override string ToString() {
-			ProductDescription description = product.GetProductDescription(BabelAppContext.BabelContext.CultureInfo.TwoLetterISOLanguageName);
-			if ( description != null ) {
-				return description.Description;
-			}
-
-			return product.ProductNumber;
+			return Description;
 		}
 	}
 }
